A press on one of these buttons always turns into a click once it is released, even when the player has dragged the pointer off the button before letting go. The button shrinks back and then sends its function message and target actions, so there is no way to back out of a press. This is wanted as an option that is off by default: a press released away from the button should shrink back without firing and without starting the wait block. Optionally, a separate message should go to the owner so it can react to the cancelled press.

Today a press starts in OnMouseDown, which sets bDown and starts the grow animation. OnMouseUp clears bDown and switches to the shrink animation. The click itself happens later, in Update, when the shrink brings localScale.x below size_min. At that point, if bAvailable is still set, the code clears bAvailable, calls DoFunction and DoTargetAction, and starts DoWait. Nothing along this path asks where the pointer was at release. Unity sends OnMouseUp to the collider that received OnMouseDown whether or not the pointer is still over it, so any press that began on the button ends in a click.

That is the gap. On a touch screen or with a mouse, the usual way to change your mind about a press is to slide off the control before letting go. Here that does nothing. The fade button that popups use, with its Hide action, is a clear case: a stray press that slides off still hides the popup.

Unity already reports what I need through OnMouseUpAsButton. It is sent only when the release happens over the same collider that got the press. So the plan is a private flag, bReleasedOnButton. It is cleared when a press is accepted in OnMouseDown, inside the bDown == false branch where the animation flags are set. It is set in a new OnMouseUpAsButton handler. When the shrink finishes in Update, the button checks the new public option CancelOnDragOut together with that flag. If the option is on and the release did not happen over the button, no click fires.

I considered a raycast from Camera.main through Input.mousePosition inside OnMouseUp instead. The button may well be drawn by a camera other than the main one, and the engine's own mouse events already handle that correctly, so the raycast would duplicate engine work and be less reliable. Tracking OnMouseEnter and OnMouseExit would need two extra handlers and careful reasoning about whether those fire during a drag. OnMouseUpAsButton answers exactly the question I am asking.

I use a separate flag set by OnMouseUpAsButton rather than setting a "cancelled" flag in OnMouseUp and clearing it in OnMouseUpAsButton. That way the result does not depend on which of the two messages Unity delivers first. It only needs both to arrive before the shrink completes. The shrink is checked in Update, and Unity probably processes mouse messages before Update in the same frame, so even a very short size_time should be safe. OnMouseUpAsButton sets the flag unconditionally. That is harmless when a press was refused early in OnMouseDown because bAvailable was clear, because the next accepted press clears the flag again.

The new completion branch goes before the existing bAvailable branch as an if / else if pair. When the press is cancelled, bAvailable is left alone and DoWait is not started, so the button can be pressed again as soon as the shrink is done. That matches the intent that a cancelled press has no lasting effect. In the cancel branch bAvailable is true anyway, because OnMouseDown only accepts a press when it is set and only the click path clears it.

For the optional message, I want to reuse DoFunction's routing rules without copying them. DoFunction sends to FunctionTarget if one is set, otherwise to this object, always with the button's GameObject as the argument and DontRequireReceiver. So the body moves into a private SendFunction(string name) that keeps the empty-name early return, and DoFunction becomes a one-line call with FunctionName. The new public string CancelFunctionName, empty by default, goes through the same method. An empty name sends nothing, exactly as an empty FunctionName does today. DoFunction stays private with the same signature, so nothing outside the class sees a difference.

Compatibility comes from the defaults. CancelOnDragOut defaults to false. With it off, the new branch's condition is false at once and Update goes into the unchanged bAvailable branch, so behaviour is as before. The popup code sets size_max, size_min, WaitForSeconds and action_target on its fade button and never touches the new fields, so that button keeps its current behaviour. Code that builds init_target entries is unaffected. bUIDown is still set and cleared in the same places, and the shrink animation is untouched. The class summary gains a sentence about the option, and the new fields get doc comments in the style of the existing ones.

An example with the inspector defaults: size_max 1.1, size_min 1, size_time 0.2 give sub_size 0.1 and size_rate 0.5 per second. The player presses, the scale grows toward 1.1, the player drags off and releases. Under the present lines the shrink runs down to 1. The button then sends "onClick" with its GameObject and runs every target action. bAvailable stays false until DoWait has summed xData.FRAME up to WaitForSeconds, 1.0. Under the new lines with CancelOnDragOut on, the same gesture shrinks back to 1 and sends nothing except CancelFunctionName if one is set. bAvailable stays true and the next press is accepted right away. A release over the button with the option on behaves exactly as today, because OnMouseUpAsButton has set bReleasedOnButton.

Some edge cases. If bDead or bShow blocks OnMouseUp, the shrink never starts and no completion runs, so the new flag has no effect, the same as today's no-click result. If a press is refused because an animation is still running, bReleasedOnButton is not reset. But a shrink from the earlier press may still be running, and a release of the refused press over the button sets the flag before that shrink reads it. Target actions with a null Target still fall back to the parent only when a click fires, so a cancelled press never writes a parent into action_target.

A test should check several things. With CancelOnDragOut on and no OnMouseUpAsButton before the shrink ends, the function message and target actions are not delivered and bAvailable remains true. With OnMouseUpAsButton delivered, the click fires as before. With the option off, a release without OnMouseUpAsButton still fires. CancelFunctionName should reach FunctionTarget when one is set and this object otherwise, always with the button's GameObject as the argument.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Button that grows while pressed, shrinks on release, then sends its function message and target
-/// actions and blocks further clicks for WaitForSeconds.
+/// actions and blocks further clicks for WaitForSeconds. With CancelOnDragOut set, a press released
+/// off the button shrinks back without firing.
 /// </summary>
 public class xUIBtn : MonoBehaviour
 {
@@ -53,6 +54,20 @@
 	private float size_rate = 0f;	//초당 사이즈 조절 정도
 
 	public float WaitForSeconds = 1.0f;
+	/// <summary>
+	/// When true, a press released off the button shrinks back without sending its function
+	/// message or target actions and without starting the WaitForSeconds block.
+	/// </summary>
+	public bool CancelOnDragOut = false;
+	/// <summary>
+	/// Message sent, routed like FunctionName, when a press is cancelled by CancelOnDragOut.
+	/// Left empty, nothing is sent.
+	/// </summary>
+	public string CancelFunctionName = "";
+	/// <summary>
+	/// Cleared when a press is accepted and set by OnMouseUpAsButton.
+	/// </summary>
+	bool bReleasedOnButton = false;	//버튼 위에서 떼었는지 유무
 	bool bShow = true;
 	/// <summary>
 	/// Cleared when the click fires and set again by DoWait.
@@ -61,7 +76,12 @@
 
 	void DoFunction()
 	{
-		if (this.FunctionName.Length == 0)
+		this.SendFunction(this.FunctionName);
+	}
+
+	void SendFunction(string name)
+	{
+		if (name.Length == 0)
 			return;
 
 		//펑션을 호출할 오브젝트가 지정되지 않았다면
@@ -69,11 +89,11 @@
 		{
 			// With no target the message goes to this object, with the button GameObject as the
 			// argument.
-			this.SendMessage(this.FunctionName, this.gameObject,SendMessageOptions.DontRequireReceiver);
+			this.SendMessage(name, this.gameObject,SendMessageOptions.DontRequireReceiver);
 		}
 		else
 		{
-			this.FunctionTarget.SendMessage(this.FunctionName, this.gameObject, SendMessageOptions.DontRequireReceiver);
+			this.FunctionTarget.SendMessage(name, this.gameObject, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -158,6 +178,7 @@
         if (bDown == false)
 		{
 			bDown = true;
+			bReleasedOnButton = false;
 			
 			isDownAnimating = true;
 			isUpAnimating = false;
@@ -180,6 +201,12 @@
             isDownAnimating = false;
             isUpAnimating = true;
         }
+	}
+
+	void OnMouseUpAsButton()
+	{
+		// Sent only when the release happens over the collider that was pressed.
+		bReleasedOnButton = true;
 	}
 
 	public void setBoxCollider()
@@ -230,8 +257,13 @@
                 this.transform.localScale = new Vector3(size_min, size_min, size_min);
                 isUpAnimating = false;
 				
+				if (CancelOnDragOut && !bReleasedOnButton)
+				{
+					// Released off the button: no click and no wait.
+					this.SendFunction(this.CancelFunctionName);
+				}
 				//펑션을 조작할 수 있는 상태라면
-				if (bAvailable)
+				else if (bAvailable)
 				{
 					//펑션을 조작할 수 없다
 					bAvailable = false;
